The preview readout shown while a preview plays is thin and sometimes wrong. It always states a total of 0:29, even for a song shorter than that, and its last text stays on screen once the preview is over. Make the total match what will really play, and clear the readout when the preview ends. Scenes should also be able to opt in to a countdown of the time left, a fill bar that follows the preview, and a label colour that shifts as the song fades. Scenes that opt in to nothing keep their present elapsed readout and label colour.

The readout today is one assignment at the end of Execute. If previewTimeLabel is set, its text becomes "PREVIEW ", then the position capped at PreviewTime, then "/0:" followed by PreviewTime itself. The position side goes through SecondsToString, while the total is glued together from a literal and the constant. Nothing in that expression looks at the song, so the total is the same for every track.

That is wrong for short songs. EndTime already takes the smaller of the song length and the preview window, so the policy knows that a song can finish before the preview time runs out. The label does not. For a song of 20 seconds the listener sees a total of 0:29, and playback stops at 20 with the readout apparently unfinished. The total has to come from the song as well as from the constant.

The second gap is what happens afterwards. End calls base.End and then hands seeking back to playerGestures, but it leaves previewTimeLabel alone. Whatever Execute wrote last stays in the Text element until something else overwrites it. A label reading "PREVIEW" with a frozen time is misleading once the preview policy no longer governs playback, so End is the natural place to wipe it.

The rest is a richer display. A listener with a short clip cares about how much is left, and a bar says that faster than digits. The policy also owns the fade, so it is the right object to let the label reflect it. I want all three as inspector fields beside previewTimeLabel, because that is how this component already takes its optional UI reference, and a separate display component would need the preview constants, which are private here.

Every option has to be off by default. The time mode starts at Elapsed, the bar reference starts unset, and tinting starts as false. Existing scenes then get the same kind of elapsed text as before, and the only differences they notice are the corrected total on short songs and the cleared label at the end. Neither needs a switch, since nobody can sensibly want the old result.

For the total I add a small PreviewLength helper next to EndTime. It takes the smaller of the song length and PreviewTime, and returns zero without a song, just as EndTime does. I do not reuse EndTime itself, because it includes EndPopupDuration on top of PreviewTime; a total taken from it would go past the 0:29 that the label advertises. EndTime stays exactly as it is, so when playback stops is not affected.

Formatting the total deserves some care. Passing it through SecondsToString is tempting, but I would first have to check that it gives precisely the "0:29" shape, and the present text is worth preserving. PreviewLength never exceeds 29, so the "/0:" prefix remains correct, and a floored whole number padded to two digits covers the short cases. A length of 8.4 seconds gives "0:08" where a bare number would have given "0:8" or a fraction.

Two examples make the difference plain. With a song of 180 seconds at position 12, the present lines put SecondsToString(12) in front of "/0:29"; the new lines do the same, because the smaller of 180 and 29 is 29. With a song of 20 seconds at position 12, the present lines still end in "/0:29", while the new ones end in "/0:20". In countdown mode those positions format 17 and 8 seconds, each followed by " LEFT".

The countdown rounds up. At position 28.5 of a full preview half a second remains, and rounding down would announce zero while the clip is still inside its window. With Mathf.Ceil the label formats 1 until the window is really used up, then 0. The elapsed mode keeps passing the unrounded value to SecondsToString as it does now, so nothing shifts for scenes that stay with it.

The bar follows the same mode as the text: it fills in Elapsed and drains in Remaining. At 12 of 20 seconds that is 0.6 in the first case and 0.4 in the second. I use Mathf.InverseLerp and not a plain division because a missing song or a zero length makes the total zero, and InverseLerp returns 0 for an empty range where a division would yield a value that fillAmount should never receive. The Image itself must be of the Filled type to show anything, which belongs in the field comment.

The tint is computed from the position, running from the start of the fade window to EndTime. I prefer that to a timer or to remembering when the fade began, because the position stands still during a pause and drops back on a restart, and the colour then follows by itself. The shift is gradual, so halfway through the window the label is halfway between its own colour and the fade colour.

To blend from the label's own colour I have to remember it, and Execute overwrites it every frame. Begin stores it in a nullable field, only when tinting is on and only if nothing is stored yet, so a repeated Begin cannot mistake a half-tinted colour for the normal one. End puts it back and empties the field. When tinting is off the field never holds a value, so the policy does not touch the label's colour at all.

There is one ordering trap. Execute invokes onFadeOut before it draws the readout, and a listener could probably end the policy from inside such an event. End would clear the label and the rest of the same Execute would write it again, leaving the very stale text I am trying to remove. A flag set in End and lowered in Begin prevents that. It starts as false, so drawing does not depend on Begin having run first. It still has to be checked that Begin precedes each later reuse of the policy.

A test should pin the total for a song longer than 29 seconds, one of 20 and one below 10, where the padding matters. It should check both modes of text and bar at a known position, and a zero length giving an empty bar. For the ending it should assert that End empties the label, zeroes the bar and restores the colour, including when End is called from an onFadeOut listener. A last case with every option at its default should confirm that the label colour is never changed.

@@ -24,6 +24,22 @@
     private const float PreviewTime = 29f;
 
     /// <summary>
+    /// PreviewTimeMode selects which side of the preview is displayed.
+    /// </summary>
+    public enum PreviewTimeMode
+    {
+        /// <summary>
+        /// Show the time played so far, next to the preview length.
+        /// </summary>
+        Elapsed,
+
+        /// <summary>
+        /// Count down the time left in the preview.
+        /// </summary>
+        Remaining
+    }
+
+    /// <summary>
     /// onFadeOut is invoked when the song is about to reach its end, in
     /// order to give warning to listeners. This allows listeners to
     /// prepare for any actions they must take at the end of a song, such
@@ -38,6 +54,28 @@
     public Text previewTimeLabel;
 
     /// <summary>
+    /// previewProgressImage is an optional UI Image which follows the
+    /// preview progress. Its image type must be Filled. It fills up in
+    /// Elapsed mode and drains in Remaining mode.
+    /// </summary>
+    public Image previewProgressImage;
+
+    /// <summary>
+    /// previewTimeMode selects what the label and the image show.
+    /// </summary>
+    public PreviewTimeMode previewTimeMode = PreviewTimeMode.Elapsed;
+
+    /// <summary>
+    /// Whether previewTimeLabel shifts to fadeOutColor as the song fades.
+    /// </summary>
+    public bool tintLabelOnFadeOut = false;
+
+    /// <summary>
+    /// Color that previewTimeLabel reaches at the end of the fade.
+    /// </summary>
+    public Color fadeOutColor = Color.red;
+
+    /// <summary>
     /// playerGestures is the PlayerGestures instance for disabling seek.
     /// </summary>
     public PlayerGestures playerGestures;
@@ -46,6 +84,18 @@
     /// This is used to guard duplicate onFadeOut invocations.
     /// </summary>
     private bool hasNotifiedFading = false;
+
+    /// <summary>
+    /// This is used to keep a frame in progress from drawing the preview
+    /// progress again after End has cleared it.
+    /// </summary>
+    private bool isPreviewOver = false;
+
+    /// <summary>
+    /// Color of previewTimeLabel before tinting. Only set while a preview
+    /// with tinting is running.
+    /// </summary>
+    private Color? normalLabelColor = null;
 
     /// <summary>
     /// Calculates the end time for song given a controller.
@@ -56,6 +106,18 @@
     {
         return controller.Song != null ?
             Mathf.Min(controller.Song.songLength, PreviewTime + EndPopupDuration) : 0f;
+    }
+
+    /// <summary>
+    /// Calculates the preview length to display for a song, which is
+    /// shorter than PreviewTime if the song itself is.
+    /// </summary>
+    /// <param name="controller">Controller.</param>
+    /// <returns></returns>
+    private float PreviewLength(SongPlayerController controller)
+    {
+        return controller.Song != null ?
+            Mathf.Min(controller.Song.songLength, PreviewTime) : 0f;
     }
 
     /// <summary>
@@ -78,6 +140,14 @@
     {
         base.Begin(controller);
 
+        isPreviewOver = false;
+
+        // Remember the label color, so that End can restore it.
+        if (tintLabelOnFadeOut && previewTimeLabel != null && !normalLabelColor.HasValue)
+        {
+            normalLabelColor = previewTimeLabel.color;
+        }
+
         if (playerGestures != null)
         {
             playerGestures.IsSeekEnabled = false;
@@ -92,6 +162,9 @@
     public override void End(SongPlayerController controller)
     {
         base.End(controller);
+
+        isPreviewOver = true;
+        ClearPreviewProgress();
 
         if (playerGestures != null)
         {
@@ -145,15 +218,70 @@
             onFadeOut.Invoke(Mathf.Max(0, EndTime(controller) - AudioSession.GetSongPosInSecs()));
         }
 
-        // Show the preview progress if a label is set up.
+        // Show the preview progress, unless a listener ended the preview
+        // during this frame.
+        if (!isPreviewOver)
+        {
+            ShowPreviewProgress(controller);
+        }
+
+        base.Execute(controller);
+    }
+
+    /// <summary>
+    /// Updates the label and the image, whichever are set up.
+    /// </summary>
+    /// <param name="controller">Controller.</param>
+    private void ShowPreviewProgress(SongPlayerController controller)
+    {
+        float position = AudioSession.GetSongPosInSecs();
+        float length = PreviewLength(controller);
+        float elapsed = Mathf.Min(length, position);
+        bool showRemaining = previewTimeMode == PreviewTimeMode.Remaining;
+
         if (previewTimeLabel != null)
         {
-            previewTimeLabel.text =
-                "PREVIEW " +
-                SecondsToString(Mathf.Min(PreviewTime, AudioSession.GetSongPosInSecs())) +
-                "/0:" + PreviewTime;
-        }
-
-        base.Execute(controller);
+            // The length never exceeds PreviewTime, so it has no minutes.
+            previewTimeLabel.text = showRemaining ?
+                "PREVIEW " + SecondsToString(Mathf.Ceil(length - elapsed)) + " LEFT" :
+                "PREVIEW " + SecondsToString(elapsed) +
+                "/0:" + Mathf.FloorToInt(length).ToString("00");
+
+            if (normalLabelColor.HasValue)
+            {
+                float endTime = EndTime(controller);
+                previewTimeLabel.color = Color.Lerp(normalLabelColor.Value, fadeOutColor,
+                    Mathf.InverseLerp(endTime - FadeOutDuration, endTime, position));
+            }
+        }
+
+        if (previewProgressImage != null)
+        {
+            previewProgressImage.fillAmount =
+                Mathf.InverseLerp(0f, length, showRemaining ? length - elapsed : elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Empties the label and the image, and restores the label color.
+    /// </summary>
+    private void ClearPreviewProgress()
+    {
+        if (previewTimeLabel != null)
+        {
+            previewTimeLabel.text = string.Empty;
+
+            if (normalLabelColor.HasValue)
+            {
+                previewTimeLabel.color = normalLabelColor.Value;
+            }
+        }
+
+        normalLabelColor = null;
+
+        if (previewProgressImage != null)
+        {
+            previewProgressImage.fillAmount = 0f;
+        }
     }
 }
